Modifying a PQR answers only whether it worked; the PQRS field of the response is always null, so a client needing the stored record must make a second request. Let callers that supply the record's id receive the saved PQR in the same response. Existing calls must behave as they do today, and a failed read-back must not make a completed modification look failed.

modPQRS puts the text from modificarPQRS into Descripcion, throws when that text is not "OK", and otherwise sets lError to 0. It never fills PQRS, and the comment on the response shape says as much. A client that wants to show the record as it was stored has to ask again, although the response already has a place for it.

I want the id to come from the caller as an optional third argument, sID, defaulting to null. Taking it from oPqr would mean relying on a property of PQRS that I would have to check first, and echoing oPqr back would only return what was sent, not what was stored. The controller calls modPQRS with two arguments, and it also has a PQR_getPqrByID call that takes such an id, so the value is one that clients probably already hold. Nothing verifies that sID and oPqr refer to the same record; that stays with the caller, and the parameter's documentation should say the id is that of the modified PQR.

The delicate case is a read that fails after the modification has succeeded. If that exception reached the method's outer catch, the client would be told of an error and might send the change again. So the read gets its own try, which traces the message and leaves PQRS null while lError still becomes 0. A null from the read ends the same way, without a trace. I reuse the fRNLorrinix instance that made the modification; it probably supports a second call, but that should be checked.

With modificarPQRS returning "OK" and two arguments, the response is PQRS null, lError 0, Descripcion "OK", both now and afterwards. With sID "15" as well, PQRS carries the record read for "15" and the other two values are the same. With any text other than "OK", the throw comes before the read, so no record is fetched. Tests should pin those three cases, an empty sID behaving like an omitted one, and a throwing read still giving lError 0. The response comment also has to stop saying that PQRS is null in every modPQRS result.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Response shape serialized with JObject.FromObject, for example
-        /// {"PQRS":{...},"lError":0,"Descripcion":"OK"}. PQRS stays null on failures and in every
-        /// modPQRS result.
+        /// {"PQRS":{...},"lError":0,"Descripcion":"OK"}. PQRS stays null on failures. In modPQRS
+        /// results it is filled only when the caller gives the id and the record can be read back.
         /// </summary>
         public class JRespuesta
         {
@@ -146,7 +146,9 @@
         /// <summary>
         /// Modificar pqr ,los datos generales y solo incluir el numero de factura
         /// </summary>
-        public JObject modPQRS(PQRS oPqr, string sUsuarioActivo)
+        /// <param name="sID">Opcional. Id primario del PQR modificado; si se indica,
+        /// la respuesta incluye en PQRS el registro como quedo guardado</param>
+        public JObject modPQRS(PQRS oPqr, string sUsuarioActivo, string sID = null)
         {
 
             JObject joRetorno;
@@ -163,6 +165,19 @@
                 jResp.Descripcion =
                         fRNLorrinix.modificarPQRS(oPqr, sUsuarioActivo);
                 if (jResp.Descripcion != "OK") throw new ArgumentException(jResp.Descripcion, "Error");
+                if (!string.IsNullOrEmpty(sID))
+                {
+                    // The modification is already done here, so a failed read is only traced and
+                    // PQRS stays null.
+                    try
+                    {
+                        jResp.PQRS = fRNLorrinix.PQR_getPqrByID(sID);
+                    }
+                    catch (Exception e)
+                    {
+                        we7Trace.GetInstance.escribir(0, "modPQRS", "Error: " + e.Message);
+                    }
+                }
                 jResp.lError = 0;
             }
             catch (Exception e)
